Clicking inside a text box often puts the cursor at the wrong character. The click position is spread evenly over the text, so any text mixing narrow and wide letters is off, and a click left of the text can even fail with an exception. The cursor can also stop inside a character stored as a surrogate pair, where Backspace or Delete leaves half of it behind. Clicks should select the character actually drawn there, left-side clicks should go to the start, and cursor moves and deletions should treat a surrogate pair as one character.

The weakness is easiest to see in setCursorByCoord. It measures the whole of labelText, then computes the index as x times the text length divided by that total width. That is only right when every character is equally wide. With a proportional font the index drifts away from the glyph under the pointer, and it drifts most where narrow and wide letters sit in separate stretches of the text.

The drawing side does not share that assumption. cursorPosX measures the text before cursorCharPos and places the cursor at posX plus that width. So the class holds two different ideas of where a character begins: a measured one for drawing and an averaged one for clicks. That disagreement is the cause, and the cure is to make the click use the same measurement as the drawing.

Take "iiWW" in a font where i is 4 pixels wide and W is 16, with widths simply adding up. The edges lie at 4, 8, 24 and 40. A click at x = 10 falls on the first W, but the present formula gives 10 * 4 / 40, which is 1, so the cursor appears between the two narrow letters. Walking the measured edges instead passes 4 and 8, stops before 24, and returns index 2, so the cursor is drawn at posX + 8, directly before the W that was clicked.

There is a harder failure at the left. The index is capped at the text length but has no lower limit. With the same text and x = -12 the division gives -1, and refreshCursor then reaches Substring with a negative length, which throws. In the new search the first edge already lies beyond any negative x, so the result is 0 without a special case for it.

I keep the rule that a click lands before the character it hits, and do not switch to the nearest edge. Rounding to the nearest edge is a common choice, but it would also move the cursor for evenly spaced text, where today's answer is sound. The known example still holds: ten characters of 20 pixels each with x = 50 give index 2 before and after. A click at or past the full width still gives the end of the text.

Once prefixes are measured one by one, the question arises of what a valid prefix is. labelText is a .NET string, so a character outside the basic plane occupies two char positions. Measuring a prefix that ends between them asks for the width of half a character, which means nothing useful. The click search therefore has to step over whole pairs, and it would be odd to let a click respect that boundary while the arrow keys can still park the cursor inside it.

The move methods do exactly that today. In a text made of a, one surrogate pair and b, the length is 4. From index 1, moveCursorFrw(1) sets the index to 2, between the halves, and cursorPosX measures a broken prefix. With pair-aware stepping the same call reaches 3, just before b, and moveCursorBkw(1) from there returns to 1. The index stays a plain char offset into labelText, so everything else that uses it as one keeps its meaning.

Deletion is where this damages the text rather than just the display. With the cursor at 3 in that string, the backward branch removes one char at index 2 and leaves a lone high surrogate between a and b. The new lines find the previous character start, 1, remove two chars and leave "ab" with the cursor at 1. The forward branch has the same fault from index 1, and is cured by removing up to the next character start while the cursor index stays put.

I put the stepping into two small helpers, nextCharPos and prevCharPos, built on char.IsSurrogatePair, with stepCharPos repeating them for a given step. The framework's text-element support in StringInfo would be the broader alternative, but it also groups combining marks, and then Backspace would take away a base letter together with its accent. That changes ordinary editing far more than this problem calls for, so I stop at surrogate pairs.

For callers the shapes stay the same. The search form moves by 1 for single steps and by the length of the text to jump to either end. Since step now counts whole characters, a step equal to the string length is always enough to reach the end, and the loops stop there or at 0. stepCharPos also accepts a negative step, so a negative value still moves the opposite way, as the present arithmetic does, but stops at the start instead of running below zero. The form types one char at a time, so a pair arrives in two halves; the cursor rests after the first half only as long as that half stands alone.

The cost is one measurement per character passed, where a click needs only two in all today. For a single-line box that is a short string, and it happens only on a click, so a binary search over the edges or a table of widths is not worth the extra state. I keep the existing check that the measured text is wider than zero, so clicking an empty box still does nothing. I read x as relative to the start of the text, as the present formula does; whether the form subtracts the box position first probably deserves a separate check.

Tests should pin the click on text with uneven widths, taking the expected edges from measureString rather than fixed pixel numbers, plus a negative x and an x beyond the text. Since the cursor index is private, inserting a marker after the click and reading getText shows where it landed. For pairs, I would check one step each way followed by an insertion, and both deletion directions, asserting that no half remains. Plain text moved and deleted by one should behave as it does now.

@@ -3,6 +3,8 @@
  * cursorCharPos. An edit is accepted only when the measured width stays under the box width.
  * insertStringAtCursorPos and removeCharAtCursorPos change labelText without redrawing, so draw or
  * a cursor move is needed to show the change.
+ * cursorCharPos is a char index into labelText, but clicks, moves and deletions work on whole
+ * characters: a surrogate pair counts as one, and the cursor does not stop between its halves.
  */
 namespace GUI
 {
@@ -40,8 +42,7 @@
 		/// </summary>
 		private int cursorPosX()
 		{
-			string crs = labelText.Substring(0, cursorCharPos);
-			int measure = graphic.measureString(crs, font);
+			int measure = textWidthTo(cursorCharPos);
 			int cx = posX + measure;
 			if (cx < posX) cx = posX;
 			if (cx > (posX + curW)) cx = posX + curW;
@@ -51,6 +52,53 @@
 		{
 			int cy = posY + (curH - cursor.getCurH())/2;
 			return cy;
+		}
+		/// <summary>
+		/// Width in pixels of the text before charPos.
+		/// </summary>
+		private int textWidthTo(int charPos)
+		{
+			return graphic.measureString(labelText.Substring(0, charPos), font);
+		}
+		// Start of the character after the one at pos; pos must be below the text length.
+		private int nextCharPos(int pos)
+		{
+			return pos + (char.IsSurrogatePair(labelText, pos) ? 2 : 1);
+		}
+		// Start of the character that ends at pos; pos must be above 0.
+		private int prevCharPos(int pos)
+		{
+			if (pos > 1 && char.IsSurrogatePair(labelText, pos - 2))
+				return pos - 2;
+			return pos - 1;
+		}
+		/// <summary>
+		/// Moves pos by step whole characters, backward when step is negative, and stops at either
+		/// end of the text.
+		/// </summary>
+		private int stepCharPos(int pos, int step)
+		{
+			for (; step > 0 && pos < labelText.Length; step--)
+				pos = nextCharPos(pos);
+			for (; step < 0 && pos > 0; step++)
+				pos = prevCharPos(pos);
+			return pos;
+		}
+		/// <summary>
+		/// Index of the character drawn at x, counted in pixels from the start of the text: when
+		/// the characters of "abc" end at 10, 14 and 24 pixels, x = 12 gives index 1.
+		/// </summary>
+		private int charPosAtX(int x)
+		{
+			int pos = 0;
+			while (pos < labelText.Length)
+			{
+				int next = nextCharPos(pos);
+				if (textWidthTo(next) > x)
+					break;
+				pos = next;
+			}
+			return pos;
 		}
 		private void refreshCursor()
 		{
@@ -90,8 +138,9 @@
 			if (backward)
 			{
 				if (cursorCharPos > 0) {
-					labelText = labelText.Remove(cursorCharPos-1,1);
-					cursorCharPos--;
+					int prev = prevCharPos(cursorCharPos);
+					labelText = labelText.Remove(prev, cursorCharPos - prev);
+					cursorCharPos = prev;
 				}
 			}
 			else 
@@ -99,7 +148,7 @@
 				// Forward delete keeps the cursor index, because the next character slides into
 				// that position.
 				if (cursorCharPos < labelText.Length)
-					labelText = labelText.Remove(cursorCharPos,1);
+					labelText = labelText.Remove(cursorCharPos, nextCharPos(cursorCharPos) - cursorCharPos);
 			}
 		}
 		public void setCursorByCoord(int x, int y)
@@ -107,28 +156,21 @@
 			int totalLenPix = graphic.measureString(labelText, font);
 			if (totalLenPix > 0) 
 			{
-				// Maps x to a character index in proportion to the width: 10 characters measuring
-				// 200 pixels with x = 50 give index 2; the result is capped at the text length.
-				cursorCharPos = (x * labelText.Length) / totalLenPix;
-				if (cursorCharPos > labelText.Length)
-					cursorCharPos = labelText.Length;
+				// The cursor goes before the character under x, found with the same measured widths
+				// that place the cursor: 10 characters of 20 pixels each with x = 50 give index 2.
+				// Left of the text gives 0, right of it the text length.
+				cursorCharPos = charPosAtX(x);
 				refreshCursor();
 			}
 		}
 		public void moveCursorFrw(int step)
 		{
-            if (cursorCharPos + step < labelText.Length)
-                cursorCharPos += step;
-            else
-                cursorCharPos = labelText.Length;
+			cursorCharPos = stepCharPos(cursorCharPos, step);
 			refreshCursor();
 		}
 		public void moveCursorBkw(int step)
 		{
-            if (cursorCharPos - step > 0)
-                cursorCharPos -= step;
-            else
-                cursorCharPos = 0;
+			cursorCharPos = stepCharPos(cursorCharPos, -step);
 			refreshCursor();
 		}
 		public override void setAlpha(byte alpha)
